A button that is mid-press can lose the ability to fire without anyone being told. If its object or component is disabled during a press, the press is dropped silently: listeners and observers that heard DOWN never hear UP or CANCELLED, so things like a banner that reacts to the press stay stuck in the pressed state. Disabling the button while it is held also leaves it looking and acting pressed until the finger lifts. A press should be cancelled, with the usual cancel notifications, as soon as the button stops being able to take it.

A press currently lives in `m_IsPressed`. It is set in `OnButtonDown` and cleared in three places. `OnButtonUp` and `OnButtonCancel` clear it and tell listeners and observers. `OnDisable` clears it directly and tells nobody. `OnDisable` also unregisters the touch component, so the touch that started the press never reaches `OnTouchEnded` here. Anything that reacted to `ButtonDownResponse` or to `eButtonState.DOWN` therefore waits for a matching up or cancel that never comes. One caller subscribes to down, up and cancel on its collect button and likely toggles visuals between them. Deactivating that button's object mid-press would leave it showing the pressed look.

`SetActive(false)` already handles the same situation by calling `CancelButton()`. `SetEnabled(false)` does not. It only stores the flag and refreshes visuals, so the press stays live and `OnTouchMoved` ignores the flag entirely. The press is only cancelled when the touch leaves the button or ends, because `OnTouchEnded` checks `IsActive() && m_IsEnabled`. Until then the button still counts as pressed, and a subclass's pressed visuals can be repainted over by `RefreshVisualStartState` while the cancel is still pending. `m_IsEnabled` is also a public field, and other code writes it directly, so a setter is not the only way it can flip mid-press.

The fix is to route every loss of eligibility through the existing `CancelButton()`, which already guards on `m_IsPressed` and goes through the virtual `OnButtonCancel`. In `OnDisable` I cancel first, then unregister. The cancel has to happen while the press still exists, and no touch event will arrive afterwards. In `SetEnabled` I cancel when disabling, then refresh the visuals. That order lets the disabled look win over whatever the cancel path paints. Going through `OnButtonCancel` rather than setting fields keeps subclasses in the loop, since at least one overrides it. I still need to check that such overrides behave when called from `OnDisable`. They probably only touch visuals.

To cover the public field being written directly, I recheck eligibility on each `OnTouchMoved`. A pressed button now cancels if the touch leaves it or if it can no longer take a press. I keep the test in one private helper that returns `IsActive() && m_IsEnabled`, and use it in `OnButtonDown`, `OnTouchMoved` and `OnTouchEnded`, so the three checks cannot drift apart. I considered a property setter for `m_IsEnabled`. That would change a public field that callers assign, so rechecking on movement is the compatible route.

Here is the first example. A button is pressed and `ButtonDownResponse` has run. Then its GameObject is deactivated. Today `OnDisable` sets `m_IsPressed` to false and returns, so the listener's state stays "down". With the new lines, `CancelButton()` sees `m_IsPressed` true and calls `OnButtonCancel`. That raises `ButtonCancelResponse` and notifies `eButtonState.CANCELLED`, and only then is the touch component unregistered.

The second example: the button is pressed, `m_IsEnabled` is set to false, and the finger moves while still over the button. Today `OnTouchMoved` sees `evt.IsOver(gameObject)` true and does nothing, so the press lingers until release. With the new lines the helper returns false and the press is cancelled on that first move. Release then finds `m_IsPressed` false and returns early. That is also why no second cancel is sent. Calling `SetEnabled(false)` in the same spot cancels at once, without waiting for a move.

There are a few edge cases. `OnDisable` also runs when the object is destroyed, so cancel listeners may run during teardown. That matches how `SetActive(false)` already behaves, and handlers should already tolerate it. `CancelButton()` does nothing when not pressed, so disabling an idle button sends nothing new, and `SetEnabled(true)` sends nothing either. Re-enabling creates a fresh touch component with no press pending, as before. `OnTouchEnded` keeps its structure: over the button and eligible fires, anything else cancels.

Tests should pin down a few things. Disabling the component mid-press yields exactly one `CANCELLED` notification and one `ButtonCancelResponse`. `SetEnabled(false)` mid-press cancels immediately, before any touch event. Clearing `m_IsEnabled` directly cancels on the next move over the button. Disabling an idle button notifies nothing. A normal press and release still sends `UP` then `FIRED`.

@@ -64,13 +64,15 @@
 
     protected virtual void OnDisable()
     {
+        // Once unregistered, the touch that pressed the button never reaches it again, so cancel
+        // the press now; whoever heard DOWN must also hear CANCELLED.
+        CancelButton();
+
         if (m_TouchableComponent != null)
         {
             m_TouchableComponent.UnregisterTouchComponent();
             m_TouchableComponent = null;
         }
-
-        m_IsPressed = false;
     }
     #endregion
 
@@ -96,6 +98,12 @@
     public void SetEnabled(bool isEnabled)
     {
         m_IsEnabled = isEnabled;
+
+        if (!isEnabled)
+        {
+            CancelButton();
+        }
+
         RefreshVisualStartState();
     }
 
@@ -127,7 +135,7 @@
 
     public virtual bool OnButtonDown()
     {
-        if (!IsActive() || !m_IsEnabled)
+        if (!CanTakePress())
         {
             return false;
         }
@@ -186,7 +194,7 @@
 
     public void OnTouchMoved(TouchEvent evt)
     {
-        if (m_IsPressed && !evt.IsOver(gameObject))
+        if (m_IsPressed && (!evt.IsOver(gameObject) || !CanTakePress()))
         {
             OnButtonCancel();
         }
@@ -199,7 +207,7 @@
             return;
         }
 
-        if (evt.IsOver(gameObject) && IsActive() && m_IsEnabled)
+        if (evt.IsOver(gameObject) && CanTakePress())
         {
             OnButtonUp();
             OnButtonFire();
@@ -220,4 +228,15 @@
         }
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Whether the button can take a press, and keep one in progress: active and enabled.
+    /// m_IsEnabled may be cleared without SetEnabled, so a press in progress rechecks this.
+    /// </summary>
+    private bool CanTakePress()
+    {
+        return IsActive() && m_IsEnabled;
+    }
+    #endregion
 }
